The tech tree form panel repeats itself in several places. Moving an item up and moving it down are two near-identical blocks, opening an editor for a spacer and for a normal item creates it twice, and toggling a parent link refreshes the child's connections separately in each branch. The same long path to the item list is also spelled out again and again. Anyone changing one copy can easily miss the other. Please simplify this so each step is written once, with no change in what users or callers see: same ordering, editors, links, events and dirty marking.

The panel does four things to the selected item, and three of them are written as pairs of almost equal blocks. None of this is broken today. The cost is in upkeep: a fix to how a move, an editor or a link refresh works has to be made twice, and nothing warns whoever makes only one of the two. So I want each step stated once, with the real difference between the cases left as the only conditional part.

The move code is the largest case. It first gathers the items on the selected item's level with an index loop that spells out the full path through the manager three times, then has one block for dir == -1 and one for dir == 1. Both blocks remove the selected item from the full list, look up a neighbour, and set targetPos. They differ in only two respects: whether the neighbour sits at currentPos - 1 or currentPos + 1, and whether the insert position is the neighbour's own index or one past it. A sentinel of -1 then decides whether anything is inserted.

Since dir is itself the offset, the neighbour's position is simply the selected position plus dir. One bounds check on that value covers both old limits: currentPos > 0 is the same as the position minus one being at least 0, and currentPos < itemsInTree.Count - 1 is the same as the position plus one being below Count. The sentinel is then no longer needed, because the removal and the insert sit in the same block. I still have to test explicitly that dir is -1 or 1. Without that, a dir of 0 would make the item its own neighbour, the lookup after the removal would give -1, and the insert would throw, whereas today 0 does nothing.

Take a list A, X, B, C where X is on another level and B is selected. The level list is A, B, C and B is at 1. With dir -1 the present lines remove B, find A at 0 and insert there, giving B, A, X, C. The new lines compute neighbour position 0, find A at 0 in A, X, C, and give the same order. With dir 1 the present lines find C at 2 in the shortened list and insert at 3, giving A, X, C, B; the new lines compute neighbour position 2, find C at 2, add one, and again match. With A selected and dir -1, the present test 0 > 0 fails, and the new neighbour position of -1 fails the lower bound, so neither touches the list.

There is one odd case I want to keep as it is rather than quietly alter: a selected item that is no longer in the list, for instance after the data has been swapped. IndexOf gives -1. Today a move up does nothing, while a move down inserts the item after the first one on its level, if there is one. The new arithmetic gives -2 and 0 respectively, so it lands on the same results, including doing nothing when the level is empty. Whether that is desirable is a separate question, and a tidy-up is the wrong place to answer it.

An alternative for the move would be to swap the two entries in place, which is shorter still. But with X between A and B, a swap gives B, X, A, C, while today the item lands directly beside its neighbour and gives B, A, X, C. That changes the stored order of the full list, so I keep the remove, find and insert sequence, and the comment that explains why the index refers to the shortened list.

For the editor, both branches create the same object from techTreeEditorTemplate with the same arguments and store it in currentTechTreeItemEditor. Only the init call depends on isSpacer. I create it once, call init only for non-spacers, and store it afterwards. Keeping the assignment after init matters a little: if init throws, the field stays unset exactly as it does now.

For the parent link, both branches end with createOrRemoveConnections followed by updateConnections on the same view item. I move that pair after the if and else, where it still runs once per toggle, after parentItems has changed and before the file is marked dirty. I considered folding Contains and Remove into one test on Remove's return value, but the explicit toggle reads more clearly next to its comment.

The path to the item list becomes a private property that reads through the manager on every access. I do not cache the list in a field, because the manager is assigned from outside, the host scene sets techTreeEditorManager directly, and a stored reference could go stale when other tree data is loaded. The list is probably declared as a List of TechTreeItemData, given that ForEach is called on it in deleteClick; the compiler settles that. System.Linq already being imported should be enough for the level filter.

The public surface stays as it is, so the buttons that call reorder(-1), reorder(1) and deleteClick need no attention. Tests should pin the mixed-level orders above in both directions, the first and last item staying put with no change event, and a dir of 0 or 2 leaving the list alone. They should also check that a spacer gets an editor without init being called, and that toggling the same link twice restores parentItems with one connection refresh each time.

@@ -29,6 +29,12 @@
 
         JALNERO.Data.TechTreeItemData selectedItem;
 
+        // Read through the manager on every access, so it always is the list of the current tree.
+        private List<TechTreeItemData> techTreeItems
+        {
+            get { return techTreeEditorManager.techTreeData.techTreeItems; }
+        }
+
         void Start()
         {
             this.techTreeEditorTemplate.gameObject.SetActive(false);
@@ -50,37 +56,24 @@
             {
                 return;
             }
-            List<TechTreeItemData> itemsInTree = new List<TechTreeItemData>();
-            for (int i = 0; i < techTreeEditorManager.techTreeData.techTreeItems.Count; i++)
-            {
-                if (techTreeEditorManager.techTreeData.techTreeItems[i].treeLevel == this.selectedItem.treeLevel)
-                {
-                    itemsInTree.Add(techTreeEditorManager.techTreeData.techTreeItems[i]);
-                }
-            }
+            List<TechTreeItemData> itemsInTree = techTreeItems.Where(x => x.treeLevel == this.selectedItem.treeLevel).ToList();
             // Position among same-level items only, so items of other levels lying in between are
             // skipped over.
-            int currentPos = itemsInTree.IndexOf(selectedItem);
-            int targetPos = -1;
-            if (dir == -1 && currentPos > 0)
+            int neighbourPos = itemsInTree.IndexOf(selectedItem) + dir;
+            if ((dir == -1 || dir == 1) && neighbourPos >= 0 && neighbourPos < itemsInTree.Count)
             {
                 // The item is removed before the neighbour is looked up, so targetPos indexes the
                 // shortened list. Example with A, B, C on one level and B selected: moving up
                 // removes B, finds A at 0 and inserts B there, giving B, A, C.
-                techTreeEditorManager.techTreeData.techTreeItems.Remove(selectedItem);
-                targetPos = techTreeEditorManager.techTreeData.techTreeItems.IndexOf(itemsInTree[currentPos - 1]);
-            }
-            if (dir == 1 && currentPos < itemsInTree.Count - 1)
-            {
-                techTreeEditorManager.techTreeData.techTreeItems.Remove(selectedItem);
                 // Moving down in the same example finds C at 1 in A, C and inserts after it at 2,
                 // giving A, C, B.
-                targetPos = techTreeEditorManager.techTreeData.techTreeItems.IndexOf(itemsInTree[currentPos + 1])+1;
-            }
-
-            if (targetPos != -1)
-            {
-                techTreeEditorManager.techTreeData.techTreeItems.Insert(targetPos, this.selectedItem);
+                techTreeItems.Remove(selectedItem);
+                int targetPos = techTreeItems.IndexOf(itemsInTree[neighbourPos]);
+                if (dir == 1)
+                {
+                    targetPos++;
+                }
+                techTreeItems.Insert(targetPos, this.selectedItem);
                 JALNERO.Service<EditorEvents>.GetInstance().FireEditorTechTreeItemDataChange(selectedItem);
             }
         }
@@ -91,18 +84,13 @@
             {
                 removeEditor();
             }
+            TechTreeEditorController tf = JALNERO.UI.UIController.createFromTemplate(techTreeEditorTemplate.gameObject,true,true).GetComponent<TechTreeEditorController>();
             // Spacers get an editor that is never initialised, so they show no fields to edit.
             if (!item.isSpacer)
             {
-                TechTreeEditorController tf = JALNERO.UI.UIController.createFromTemplate(techTreeEditorTemplate.gameObject,true,true).GetComponent<TechTreeEditorController>();
                 tf.init(this, item);
-                this.currentTechTreeItemEditor = tf;
             }
-            else
-            {
-                TechTreeEditorController tf = JALNERO.UI.UIController.createFromTemplate(techTreeEditorTemplate.gameObject,true,true).GetComponent<TechTreeEditorController>();
-                this.currentTechTreeItemEditor = tf;
-            }
+            this.currentTechTreeItemEditor = tf;
             // Set after removeEditor, which clears the selection; the tree view then redraws its
             // selected states.
             selectedItem = item;
@@ -114,8 +102,8 @@
             if (this.selectedItem != null)
             {
                 // Links to the removed item go with it.
-                techTreeEditorManager.techTreeData.techTreeItems.Remove(selectedItem);
-                techTreeEditorManager.techTreeData.techTreeItems.ForEach(x => x.parentItems.Remove(selectedItem.techReference.gameDataPrefabName));
+                techTreeItems.Remove(selectedItem);
+                techTreeItems.ForEach(x => x.parentItems.Remove(selectedItem.techReference.gameDataPrefabName));
                 Service<EditorEvents>.GetInstance().FireEditorTechTreeItemDataChange(selectedItem);
                 // Closing the editor also clears the selection, so a second delete does nothing.
                 removeEditor();
@@ -179,18 +167,14 @@
                 if (child.parentItems.Contains(parentTechName))
                 {
                     child.parentItems.Remove(parentTechName);
-                    // The child's view item is refreshed so its connections match parentItems.
-                    ourTechTreeUiItem.createOrRemoveConnections();
-                    ourTechTreeUiItem.updateConnections();
-
                 }
                 else
                 {
-
                     child.parentItems.Add(parentTechName);
-                    ourTechTreeUiItem.createOrRemoveConnections();
-                    ourTechTreeUiItem.updateConnections();
                 }
+                // The child's view item is refreshed so its connections match parentItems.
+                ourTechTreeUiItem.createOrRemoveConnections();
+                ourTechTreeUiItem.updateConnections();
                 // No change event is raised here, so the dirty flag is set directly.
                 techTreeEditorManager.setFileDirty(true);
 
